CompositeList does not hold to its list contract when given bad input. A composite that is added to itself, directly or through a nested composite, makes Count, the indexer and enumeration recurse until the process dies. A negative index is passed straight to the first inner list, so the exception depends on what kind of list that is. CopyTo half-fills a short array before it fails. Passing an explicit null to the constructor also crashes. Each of these should fail cleanly with the usual argument exception, or do nothing harmful, and it should fail before any state is touched.

CompositeList keeps a private list of IList<T> references, and every read goes through it. Count sums the inner counts. The indexer walks the inner lists and subtracts each count from the index. GetEnumerator yields from each list in turn. AddToCompositeList accepts any non-null IList<T>, and that includes another CompositeList<T> or the composite itself. If a composite ends up inside itself, reading Count calls its own Count with no end. The result is a StackOverflowException, which .NET cannot catch, so the whole game goes down. The same thing happens with a two-step cycle: A holds B, and then B is given A.

I want the cycle refused when it is created. Detecting it on every read would cost time on hot paths. I know PrefabsListGroup builds a composite from several lists, and AStar keeps one to collect anchors to ignore, so nesting composites is a plausible thing to do there. A self-reference is an easy mistake to make.

The fix goes in AddToCompositeList, since every list enters through it, including the constructor's lists. The rule is to reject the list if it is this composite, or if it is a composite that can reach this one through its own lists. For the second case I add a private recursive helper that walks a composite's lists and follows nested composites. Its recursion always ends: the guard is applied on every addition, so every composite that already exists is acyclic. An object also cannot contain itself before its constructor returns. A rejected list gets an ArgumentException naming the list parameter, and nothing is added.

There is one limit I accept. A composite hidden behind some other wrapper, such as a read-only collection around it, is not seen through. Only CompositeList<T> is followed. Guessing at other wrapper types would be fragile, and the direct and nested cases are the ones this class itself makes easy.

The indexer has a quieter problem. With index -1, the first iteration tests -1 < list.Count. That is true for any count, even zero, so the call goes to list[-1]. A List<T> throws ArgumentOutOfRangeException for its own parameter. An array seen as IList<T> throws ArgumentOutOfRangeException as well. When no lists are present, the loop never runs, and the final ArgumentOutOfRangeException for index is thrown. So one invalid argument gets its exception from whatever list happens to be first. I check index < 0 at the top and throw ArgumentOutOfRangeException(nameof(index)), which is the same exception the walk already throws past the end. The explanatory comment about lists of 2 and 3 items stays true. Index 3 still lands on index 1 of the second list.

CopyTo currently enumerates and writes blindly. Take lists of 2 and 3 items, a 4-slot array and arrayIndex 0. Today that writes four items, then throws IndexOutOfRangeException on the fifth, and the caller is left with a partly overwritten array. A null array with a non-empty composite gives a NullReferenceException. With an empty composite, a null array is silently accepted. I validate the arguments first, the way ICollection<T>.CopyTo is expected to. A null array gets ArgumentNullException. A negative arrayIndex gets ArgumentOutOfRangeException. If array.Length - arrayIndex < Count, the caller gets ArgumentException before anything is written. In the same example, 4 - 0 < 5, so the call now throws and the array is untouched. Two boundary cases matter. An arrayIndex equal to the array length with an empty composite passes, because 0 < 0 is false. An arrayIndex beyond the length makes the left side negative, so it is rejected.

Reading Count once more in CopyTo costs one pass over the inner counts, and that is trivial next to the copy. Computing Count and then enumerating does have a small window. If an inner list grows between the two steps, the enumeration could still overrun. The class is documented as reading its lists live, and I won't try to snapshot them here. The common case is fixed, and a race like that is the caller's own concurrent mutation.

The constructor takes params IList<T>[]. Writing new CompositeList<T>(null) binds null to the array itself, and the foreach then throws NullReferenceException. AddToCompositeList already treats a null list as nothing to add. The consistent reading is that a null array means no lists, so the constructor returns early. The parameterless form that AStar uses passes an empty array and is unaffected. So is the PrefabsListGroup call, as long as its argument is not null, which it probably is not.

Callers will notice these changes. Self-cycles now throw ArgumentException instead of crashing the process. A negative index now always throws ArgumentOutOfRangeException. CopyTo throws ArgumentException with the target left intact, and it now throws ArgumentNullException even for an empty composite given a null array. A null constructor array now yields an empty composite. Valid calls return exactly what they return today. The file's header comment gets a sentence describing the refusal and the upfront checks.

Tests should pin several things. Adding a composite to itself throws and leaves Count unchanged. Adding A to B and then B to A throws on the second call. Nesting without a cycle still works: a composite holding another composite that holds lists of 2 and 3 items has Count 5. Index -1 throws ArgumentOutOfRangeException whether the first list is an array, a List<T> or empty. CopyTo into a 4-slot array from five items throws, and the array still holds its defaults. A null constructor array gives Count 0.

@@ -3,7 +3,9 @@
  * yields every ordering as a fresh list, so callers may keep or change each one.
  * VisitItemAroundPositionIn2dGrid walks cells outward from a centre and stops as soon as its
  * visitor refuses one. CompositeList<T> indexes, searches and enumerates across its lists in the
- * order they were added and reads them live, so later changes to them show through.
+ * order they were added and reads them live, so later changes to them show through. It refuses to
+ * take itself in, directly or through nested composites, and checks indexes and copy targets
+ * before touching its lists.
  */
 using System;
 using System.Collections;
@@ -81,14 +83,22 @@
 
             public CompositeList(params IList<T>[] lists)
             {
+                // An explicit null array means no lists, just as a null entry is skipped.
+                if (lists == null)
+                    return;
                 foreach (var list in lists)
                     AddToCompositeList(list);
             }
 
             public void AddToCompositeList(IList<T> list)
             {
-                if (list != null)
-                    lists.Add(list);
+                if (list == null)
+                    return;
+                // A composite that reaches this one, directly or through nested composites, would
+                // make Count, the indexer and enumeration recurse without end.
+                if (ReferenceEquals(list, this) || (list is CompositeList<T> composite && composite.Reaches(this)))
+                    throw new ArgumentException("A composite list cannot contain itself.", nameof(list));
+                lists.Add(list);
             }
 
             public void Reset()
@@ -113,6 +123,10 @@
             {
                 get
                 {
+                    // A negative index would otherwise reach the first list's own indexer, which
+                    // may throw a different exception or one that does not name this list.
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException(nameof(index));
                     // Walks the lists and subtracts each count: with lists of 2 and 3 items, index
                     // 3 lands on index 1 of the second list.
                     foreach (var list in lists)
@@ -145,6 +159,13 @@
 
             public void CopyTo(T[] array, int arrayIndex)
             {
+                if (array == null)
+                    throw new ArgumentNullException(nameof(array));
+                if (arrayIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                // Checked up front so a short array is left untouched instead of half filled.
+                if (array.Length - arrayIndex < Count)
+                    throw new ArgumentException("The array is too short for the items from arrayIndex on.", nameof(array));
                 foreach (var item in this)
                     array[arrayIndex++] = item;
             }
@@ -157,6 +178,20 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // True when target is one of the lists, or sits inside a nested composite. Every
+            // composite is kept acyclic by AddToCompositeList, so the walk always ends.
+            private bool Reaches(CompositeList<T> target)
+            {
+                foreach (var list in lists)
+                {
+                    if (ReferenceEquals(list, target))
+                        return true;
+                    if (list is CompositeList<T> composite && composite.Reaches(target))
+                        return true;
+                }
+                return false;
+            }
 
             /// <summary>
             /// Mutating members throw; contents change through AddToCompositeList, Reset or the
